The album grid shows only what its collection held when it was loaded. If albums are added, removed, replaced or reordered afterwards, the grid keeps the old contents until someone loads or reloads it again, so users can pick from a stale list. The grid should follow the loaded collection by itself, for as long as it is loaded, and stop once another collection is loaded or the view is disposed. Albums already picked should stay picked when they move. A picked album that disappears from the collection should no longer count as selected.

Load takes an ObservableCollection, clears the selection, hands the collection to the data source and calls ReloadData. The comment beside the assignment is frank about the limit: nothing listens to change events, so an addition or removal appears only after the next ReloadData. The type already announces its changes, and the view ignores them. AlbumPickerViewController calls Load with its current albums, and any later growth of that collection depends on somebody remembering to call Load again.

There is a second problem behind the first. The data source stores the live collection in Data, so after a change the data source and the laid-out view disagree until a reload happens. With three albums on screen and one removed, Data holds two while the view still believes in three items. Simply subscribing to the event would leave that gap open for as long as the refresh is delayed, so I want to close it as well.

The view is the right place for the subscription. It owns Load and Dispose, which are exactly the moments when following a collection begins and ends, and it can call ReloadData directly. Putting the handler in the data source would mean giving that helper a reference back to the view. So FollowAlbums runs from Load, and StopFollowingAlbums runs both from FollowAlbums and from Dispose.

I consider translating each event into an insert, delete or move on the grid. That would animate nicely, but AppKit expects the counts before and after each such update to add up, and a burst of events handled later than they were raised makes that fragile. A full reload is correct for every kind of change, including a reset, and an album list is probably small enough for it to be cheap.

A reload for every single event would be wasteful, since filling a collection of forty albums one by one raises forty events. The handler therefore only sets _refreshPending and queues RefreshAlbums with BeginInvokeOnMainThread. Further events find the flag already set and return. A Clear followed by a refill within the same turn of the main loop ends up as one refresh, which also means the picked albums are compared with the final contents and not with the empty moment in between.

Queuing on the main thread has another benefit: ReloadData and the selection calls are AppKit work and belong there whichever thread raises the event. RefreshAlbums clears the flag before it copies the collection. If a change arrives after the flag is cleared, it queues another refresh, so it cannot be lost between the two steps. The flag is volatile because the handler may run elsewhere. Copying a collection while another thread is changing it is still unsafe, so whether the view model mutates its albums off the main thread has to be checked; I expect that it does not.

For the consistency gap, Data becomes a List, filled with ToList in Load and again in RefreshAlbums. The data source then always describes what the grid was last told to show, even while a refresh is waiting. The copy also gives me the previous contents, which is what I need to work out which albums have gone. Reading the old and new items from each event's arguments would not serve as well, because a reset carries no old items.

Selection is the delicate part, because the grid remembers it by index path while the view model remembers it by album. An index path chosen before a change can point at a different album afterwards, which is the same reason Load gives for clearing the selection first. RefreshAlbums therefore deselects the current SelectionIndexPaths, swaps the list, reloads, and then selects the positions of the albums that SelectedAlbums still contains.

I do not use DeselectAll for this step. It behaves like a user action and may reach the delegate, which would probably empty SelectedAlbums before I can read it back. DeselectItems and SelectItems are the programmatic calls, and AppKit documents that they do not notify the delegate, so the view model keeps its picks. SelectItems gets a scroll position of None, so restoring a selection does not itself ask the grid to scroll.

Take albums A, B and C with B picked, so the selected item is number 1. When A is removed, the present lines do nothing: three items stay on screen while Data already counts two. Under the new lines the copy becomes B and C, the old selection at item 1 is cleared, the grid reloads, and item 0 is selected. SelectedAlbums still holds B throughout.

Now remove B instead. Today B would stay in SelectedAlbums even though the loaded collection no longer has it, and once the grid did reload there would be no item left to deselect it with. With the new lines, Except yields B, DropMissingAlbums removes it from SelectedAlbums, and the reloaded grid shows A and C with nothing selected. If the same album were listed twice and only one entry went away, Except would not yield it, so the pick survives.

Letting go of the old collection matters as much as following the new one. The event subscription makes the collection hold a reference to the view, so leaving it in place would keep a discarded grid alive and refreshing. Dispose therefore stops following before anything else, on both disposal paths. StopFollowingAlbums also lowers _refreshPending, so a refresh that was already queued returns at its first check and never touches the cleared _dataSource. Calling it twice is harmless because of the null check.

Loading again while a refresh is waiting works by the same rule. Load stops following, follows the new collection, copies it and reloads at once, and the queued call finds nothing pending. If the new collection changes before that old call runs, the flag is up again, and whichever queued call arrives first does the work while the other returns. Subscribing before copying also means that a change falling between the two is still announced.

Tests should pin down that an add, a removal and a clear each show in the item count after the main loop has run, that a move shows in the order of the items, and that several changes in one turn cause one reload. They should check that B stays selected at its new position when A goes, that a removed B leaves SelectedAlbums, and that changes to a previously loaded collection have no effect. A last case should change the collection, dispose the view before the queued refresh runs, and expect nothing to happen.

@@ -3,11 +3,14 @@
  * source builds each item from the current album collection. A flow-layout delegate supplies fixed
  * metrics and copies user selection changes into the view model's SelectedAlbums, which the data
  * source reads back when it configures reused items. Both helpers hold the view model only through
- * weak references, so the view does not keep it alive. Load swaps in a new album collection and
- * reloads, and Dispose releases live items and the helpers.
+ * weak references, so the view does not keep it alive. Load swaps in a new album collection,
+ * reloads, and follows that collection: later changes to it refresh the grid on the main thread
+ * while albums that are still present stay selected. Following ends with the next Load or with
+ * Dispose, which also releases live items and the helpers.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using AppKit;
 using Amazon.CloudDrive.UI.AlbumPicker;
 using CoreGraphics;
@@ -29,6 +32,18 @@
         private NSCollectionViewFlowLayout _collectionViewLayout;
 
         /// <summary>
+        /// The collection whose change events refresh the grid. Null before the first Load and
+        /// after Dispose.
+        /// </summary>
+        private ObservableCollection<AlbumMetadataViewModel> _followedAlbums;
+
+        /// <summary>
+        /// True while a refresh is queued on the main thread, so a burst of changes causes only
+        /// one. Volatile because a change event may be raised on another thread.
+        /// </summary>
+        private volatile bool _refreshPending;
+
+        /// <summary>
         /// Shared item identifier. The controller registers the item class under it, the data
         /// source passes it to MakeItem, and the item reports it as its Identifier.
         /// </summary>
@@ -67,13 +82,19 @@
             // Selection is cleared before the data changes, because index paths selected in the
             // old collection would point at different albums in the new one.
             DeselectAll(null);
-            // The collection itself is stored, not copied. Nothing here listens to its change
-            // events, so additions or removals appear only after the next ReloadData.
-            _dataSource.Data = newAlbumCollection;
+            // Following starts before the copy is taken, so a change between the two steps still
+            // leads to a refresh.
+            FollowAlbums(newAlbumCollection);
+            // The data source gets a copy, so it keeps matching what the grid last loaded until
+            // RefreshAlbums replaces it.
+            _dataSource.Data = newAlbumCollection.ToList();
             ReloadData();
         }
 
         protected override void Dispose(bool disposing) {
+            // First of all, so that neither a new change nor an already queued refresh reaches a
+            // view that is being torn down.
+            StopFollowingAlbums();
             DeselectAll(null);
 
             if (disposing) {
@@ -96,6 +117,97 @@
             _delegate = null;
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts listening to the given collection and lets go of the one followed before.
+        /// </summary>
+        private void FollowAlbums(ObservableCollection<AlbumMetadataViewModel> albums) {
+            StopFollowingAlbums();
+
+            _followedAlbums = albums;
+            _followedAlbums.CollectionChanged += OnFollowedAlbumsChanged;
+        }
+
+        /// <summary>
+        /// Stops listening and cancels a queued refresh. Safe to call when nothing is followed.
+        /// </summary>
+        private void StopFollowingAlbums() {
+            if (_followedAlbums != null) {
+                _followedAlbums.CollectionChanged -= OnFollowedAlbumsChanged;
+                _followedAlbums = null;
+            }
+
+            _refreshPending = false;
+        }
+
+        /// <summary>
+        /// Queues a single refresh, however many changes arrive before it runs.
+        /// </summary>
+        private void OnFollowedAlbumsChanged(object sender, NotifyCollectionChangedEventArgs args) {
+            if (_refreshPending) {
+                return;
+            }
+
+            _refreshPending = true;
+            BeginInvokeOnMainThread(RefreshAlbums);
+        }
+
+        /// <summary>
+        /// Shows the current contents of the followed collection and moves the selection along
+        /// with the albums it belongs to.
+        /// </summary>
+        private void RefreshAlbums() {
+            // A Load or Dispose since the refresh was queued has made it pointless.
+            if (!_refreshPending) {
+                return;
+            }
+
+            // Cleared before the collection is read, so a change that comes later queues a new
+            // refresh instead of being lost.
+            _refreshPending = false;
+
+            var previousAlbums = _dataSource.Data;
+            var currentAlbums = _followedAlbums.ToList();
+
+            DropMissingAlbums(previousAlbums, currentAlbums);
+
+            // The selected index paths belong to the previous contents. DeselectItems does not
+            // call the delegate, so SelectedAlbums keeps the albums to select again below.
+            DeselectItems(SelectionIndexPaths);
+            _dataSource.Data = currentAlbums;
+            ReloadData();
+            SelectPickedAlbums(currentAlbums);
+        }
+
+        /// <summary>
+        /// Removes albums that have left the collection from SelectedAlbums, because the user has
+        /// no item left to deselect them with.
+        /// </summary>
+        private void DropMissingAlbums(List<AlbumMetadataViewModel> previousAlbums, List<AlbumMetadataViewModel> currentAlbums) {
+            foreach (var missingAlbum in previousAlbums.Except(currentAlbums)) {
+                if (_albumPickerViewModel.SelectedAlbums.Contains(missingAlbum)) {
+                    _albumPickerViewModel.SelectedAlbums.Remove(missingAlbum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the items whose albums are in SelectedAlbums, without scrolling to them.
+        /// </summary>
+        private void SelectPickedAlbums(List<AlbumMetadataViewModel> albums) {
+            var pickedIndexPaths = new List<NSIndexPath>();
+            for (var i = 0; i < albums.Count; i++) {
+                if (_albumPickerViewModel.SelectedAlbums.Contains(albums[i])) {
+                    pickedIndexPaths.Add(NSIndexPath.FromItemSection(i, 0));
+                }
+            }
+
+            if (pickedIndexPaths.Count == 0) {
+                return;
+            }
+
+            SelectItems(new NSSet(pickedIndexPaths.ToArray()), NSCollectionViewScrollPosition.None);
         }
 
         private class AlbumCollectionViewDelegate : NSCollectionViewDelegateFlowLayout {
@@ -250,7 +362,11 @@
         /// </summary>
         private class AlbumCollectionViewDataSource : NSCollectionViewDataSource {
             private readonly WeakReference<AlbumPickerViewModel> _apvm;
-            public ObservableCollection<AlbumMetadataViewModel> Data { get; set; }
+            /// <summary>
+            /// The albums the grid was last told to show. A copy, so it changes only together
+            /// with a reload.
+            /// </summary>
+            public List<AlbumMetadataViewModel> Data { get; set; }
 
             public AlbumCollectionViewDataSource(AlbumPickerViewModel apvm) {
                 _apvm = new WeakReference<AlbumPickerViewModel>(apvm);
